The check on the file manager's description text only ever works with one data summary in the folder, and it selects the only row there is. A form that always described the first file, or that never refreshed the text after the first selection, would still pass. We want coverage for a folder holding two data summaries that differ in data file, group, variables and fit value. The description should match whichever summary is selected, carry nothing over from the previous one, and return to the first text when the first row is selected again. Existing checks must keep their strength.

The description test takes `ListView1`, sets `Selected` on `list.Items[0]`, pumps the messages and reads `TextDescribe`. Its own comment says this is the only row. So the test shows that some selection fills the text box with the right words for one summary. It does not show that the text depends on which row is selected, and that is what a user relies on when clicking through a list of files.

The gap is easy to see with a concrete case. Suppose the form fills the text box once and ignores later selections, or always reads the first item. With one summary for group A, the present lines still find "cases for which group = A." and pass. With a second summary for group B in the folder, selecting it has to give "cases for which group = B.", and either faulty form would still show A. A test that moves from one row to the other catches both faults.

For that I need a second summary, and today the text is a single constant with the data file, group, variable and fit value fixed inside it. I could paste a second literal next to it, but the format is a long run of newline-separated fields, and two copies would differ in four small spots that nobody could pick out by eye. A small builder that takes those four values keeps the layout in one place. `Summary` then becomes a `static readonly` string built from "people.csv", "A", "score" and "-12.5", and comes out character for character as before. It can no longer be a `const`, because a method call is not a constant expression, but it is private and used as an ordinary argument, so that costs nothing.

The selection step also needs to move into a helper, because the new test does it three times. `Describe` finds the row by its text instead of by position. With two rows, `Items[0]` would tie the test to the sort order of the list, which is not what this test is about. `Single` also keeps the step strict: no row of that name, or two of them, fails at once instead of quietly describing the wrong file.

The helper clears the selection before it sets the new one. If the list allows several selected rows, setting `Selected` on the second row alone would leave both selected, and what the form writes for a multiple selection is a separate question. Clearing first means exactly one row is selected when the text is read. It also means the form passes through an empty selection between rows, which probably happens as well when a user clicks from one row to another, so it should cope with that.

The existing description test can use the same helper with "people". It still selects the one row in its folder, still runs the pending messages and reads the same text box, and every assertion on the text and on `cmdOpen` stays as it is. The only difference is that the row is now picked by name, which is slightly stricter than taking whatever comes first.

For the new test I keep the expected phrases in the wording the present assertions already use, with only the values swapped: "others.csv.", group B, "id, weight" and -7.5. The fit value has one decimal, like -12.5, so the test does not start pinning a number format nobody has settled. I also assert that "people.csv" does not occur in the second description, because a form that appended to the text box instead of replacing its content would satisfy every positive check.

Finally, selecting the first row again should give exactly the string it gave the first time. Comparing the whole text is stronger than repeating phrases, and it covers the way back as well as the way forward. Both summaries get a data file of their own in the folder, so neither description can differ merely because its data is missing. The header comment also has to change, since it speaks of one test that lists the summary and one other that describes it.

@@ -2,7 +2,8 @@
  * Opens the file manager form on a temporary folder of made-up files and reads its private list,
  * text box and button by reflection. MakeFolder writes the files. Open points the shared viewer
  * path at the folder before the form is made, then shows the form. Field fetches a control by its
- * field name. The Summary text is a data summary that one test lists and the other describes.
+ * field name. Describe selects a row by its name and returns the description shown for it.
+ * MakeSummary builds a data summary, and the Summary text is the one that every test lists.
  */
 using System;
 using System.IO;
@@ -13,9 +14,15 @@
 
 public class FileManagerTests
 {
-    // A data summary (version 5): data file, table, selection on group = A, variables id and score, times,
-    // some missing values, a failed saturated fit and an independence fit of -12.5.
-    private const string Summary = "5\npeople.csv\n\n1\ngroup\n1\nA\n2\nid\nscore\n2026-01-01\n2026-01-01\n2\n1\n0\n2\n-12.5\n";
+    private static readonly string Summary = MakeSummary("people.csv", "A", "score", "-12.5");
+
+    // A data summary (version 5): data file, table, selection on one group, variables id and one other,
+    // times, some missing values, a failed saturated fit and an independence fit.
+    private static string MakeSummary(string dataFile, string group, string variable, string fit)
+    {
+        return "5\n" + dataFile + "\n\n1\ngroup\n1\n" + group + "\n2\nid\n" + variable
+            + "\n2026-01-01\n2026-01-01\n2\n1\n0\n2\n" + fit + "\n";
+    }
 
     private static string MakeFolder(params string[] nameAndText)
     {
@@ -50,6 +57,17 @@
         // Looks up instance fields of either access; a wrong name makes GetField return null, and
         // the GetValue call on it then fails the test.
         return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+    }
+
+    private static string Describe(Form form, string name)
+    {
+        ListView list = Field<ListView>(form, "ListView1");
+        // Cleared first, so that the named row is the only one selected.
+        list.SelectedItems.Clear();
+        list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+        // The selection fills TextDescribe once the pending messages have run.
+        Application.DoEvents();
+        return Field<TextBox>(form, "TextDescribe").Text;
     }
 
     [Fact]
@@ -92,11 +110,7 @@
         Form form = Open(dir);
         try
         {
-            ListView list = Field<ListView>(form, "ListView1");
-            // Selecting the only row fills TextDescribe once the pending messages have run.
-            list.Items[0].Selected = true;
-            Application.DoEvents();
-            string text = Field<TextBox>(form, "TextDescribe").Text;
+            string text = Describe(form, "people");
 
             // The data file named in the summary is taken relative to the folder shown.
             Assert.StartsWith("Statistics calculated from " + dir, text);
@@ -113,4 +127,30 @@
             form.Close();
         }
     }
+
+    [Fact]
+    public void DescriptionFollowsTheSelection()
+    {
+        string dir = MakeFolder("people.ZenraraP", Summary, "people.csv", "id,score\n1,2\n",
+            "others.ZenraraP", MakeSummary("others.csv", "B", "weight", "-7.5"), "others.csv", "id,weight\n3,4\n");
+        Form form = Open(dir);
+        try
+        {
+            string people = Describe(form, "people");
+            string others = Describe(form, "others");
+
+            Assert.Contains("cases for which group = A.", people);
+            Assert.Contains("others.csv.", others);
+            Assert.Contains("cases for which group = B.", others);
+            Assert.Contains("following variables: id, weight.", others);
+            Assert.Contains("'Function of log-likelihood' = -7.5", others);
+            // Nothing of the first description is left in the second.
+            Assert.DoesNotContain("people.csv", others);
+            Assert.Equal(people, Describe(form, "people"));
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
 }
